The cache of mounted USB sources can only say whether one source ID is mounted. A USB drive with several partitions appears as several sources, and nothing tells a caller which of them share a drive, so anything acting on a whole drive has to guess.

Let a caller learn which other mounted sources sit on the same drive as a given source ID. Allow the same question by mount path, since an ID may already have left the cache. Unknown drives must give an empty answer, and a path without the USB drive marker must no longer resolve to a made-up drive node. Existing cache calls keep their results.

The cache behind this class is a plain list of strings. BuildCachedMountedList walks the sources, keeps the key of each USB entry whose mounted flag is true, and drops everything else it knows at that moment. HasCachedMountedItem then answers a single yes or no for a single ID. The device path is in hand on the SourceInfo during the rebuild, but it is not stored, so no later question about drives can be answered from the cache.

The knowledge needed to group sources already exists in this class. GetUSBNodeInfo takes a mount path, finds the text USBDrive in it, and turns the character right after it into a node such as /dev/sda. Two partitions of one stick, with paths ending in USBDriveA1 and USBDriveA2, both come out as /dev/sda. That is exactly the grouping key I need, so I do not want a second notion of what a drive is.

I therefore store the node next to the ID, by making the cached collection a dictionary from source ID to node. The field keeps its name, which fits the way sourceInfoList is also a dictionary here. The collection is still one object that is never reassigned, so the existing locking rule holds without any change in how the lock is taken.

The alternative is to keep the list and add a second map beside it. That leaves two collections to clear, fill and trim together, and one forgotten step makes them disagree. Another option is to have callers pass in the full source dictionary and compute the grouping on demand. That would mix a snapshot held by the caller with the state of the cache, and the answer could name a source that has already been trimmed from it.

Changing the collection type has one trap. A list accepts null in Contains and Remove and simply finds nothing, whereas a dictionary throws ArgumentNullException for a null key. SourceManager passes a generated ID into RemoveCachedMountedItem, and I would have to check whether that can ever be null. Rather than rely on it, I test for null in both places, so HasCachedMountedItem(null) stays false and a removal with a null ID stays harmless. The removal message is still written in the same situations.

The rebuild itself stays safe with Add, because the keys come from another dictionary and cannot repeat or be null. Resolving the node cannot spoil the rebuild either: GetUSBNodeInfo catches its own exceptions and returns null. A mounted source whose path yields no node is still cached, with a null node, so membership gives the same answer as today. The rebuild does write the node helper's log messages as well, which is a small amount of extra output per mounted source.

There is a flaw in GetUSBNodeInfo that would matter much more once its result is used for grouping. LastIndexOf returns -1 when the marker is absent, and the code goes on to index the path at -1 plus the marker length of 8, which is position 7. For /mnt/storage/a that is the letter o, so the helper reports /dev/sdo. For /mnt/storage/b it reports the same /dev/sdo. Two unrelated paths would be declared to be one drive.

So the helper has to stop when the index is negative and return null. With that, both of those paths have no node at all. A path ending in USBDriveA1 is unaffected and still gives /dev/sda, and a null path or one that ends right at the marker still goes through the existing catch. The helper is private, so any other use of it in this class gets no node where it used to get an invented one; that is probably only log text, and worth a quick check.

A null node then needs its own rule when collecting. If I compared nodes with plain equality, every source without a known drive would match every other one, which is the same false grouping by another route. The collecting step returns an empty list for a null node before it compares anything. Saying nothing is the right answer for a caller that may be about to act on a whole drive.

I offer two ways to ask. By ID, the answer leaves the given source out, because the caller already has it and wants the others. By mount path, the answer holds every cached source on that drive. The second form is needed because RemoveCachedMountedItem deletes the entry, and after that the ID no longer leads to a node. A caller that has just trimmed a source can still use its path to see what remains mounted there. Both share one private collecting step, so their idea of a drive cannot diverge.

Take three mounted sources: USB_1 on /opt/media/USBDriveA1, USB_2 on /opt/media/USBDriveA2 and USB_3 on /opt/media/USBDriveB1. Today the cache holds three bare IDs, and all it can say is that each one is present. With the nodes stored, asking about USB_1 gives USB_2 alone, and asking about USB_3 gives an empty list. If USB_1 is then removed, asking by its ID gives an empty list, while asking by its path still gives USB_2.

The result is a fresh list, built while the lock is held, so a caller can iterate over it without racing a rebuild and can alter it without touching the cache. I sort it by ordinal comparison because dictionary enumeration order is not something to promise, particularly after removals. The collecting step does not lock for itself; it states that the lock must already be held. The path form resolves its node before locking, since that work does not touch shared state.

A test should pin down the three-source example in both forms, including the state after one removal. It should cover two mounted sources whose paths lack the marker and confirm that neither is listed for the other, while both are still reported as cached. It should ask about a null ID, an ID that was never cached and a null path, and expect an empty list each time. Null passed to the membership check and to the removal, the latter with a mounted USB SourceInfo, should also be covered, since that is where the new collection type could quietly change behaviour.

Nothing changes for present callers. SourceManager still rebuilds, trims and clears the cache through calls with the same signatures, and no public method ever handed out the collection itself, so its type is free to change. The description at the top of the file and the one on the field both speak of a list of IDs, and I reword them so that they say what is held now. One limit remains: only a single character after the marker is read, so the grouping is exactly as fine as the node name this class already derives.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn raw items from the SourceList service into SourceInfo records and work
- * out flags and bookkeeping between an old and a new snapshot of sources. A shared list of mounted
- * USB source IDs is rebuilt from a SourceInfo dictionary, trimmed one item at a time and queried,
- * always under a lock on the list itself. GetLatestSourceList fetches the raw list;
+ * out flags and bookkeeping between an old and a new snapshot of sources. A shared map of mounted
+ * USB source IDs to their drive nodes is rebuilt from a SourceInfo dictionary, trimmed one item at
+ * a time and queried by ID or by drive, always under a lock on the map itself.
+ * GetLatestSourceList fetches the raw list;
  * BuildSourceInfo, UpdateUSBInfo, BuildSourceCondition and the Update* methods then fill each
  * SourceInfo. BuildMbrChangedCondition, CheckRemovedUSBList and CoordinateList reconcile the
  * previous and new dictionaries, and the hash builders reduce items to strings that can be
@@ -18,11 +19,12 @@
     internal static class SourceListHelper
     {
         /// <summary>
-        /// Holds the dictionary keys of sources that are USB and marked mounted. Every method that
+        /// Holds the dictionary keys of sources that are USB and marked mounted, each with the
+        /// drive node from GetUSBNodeInfo, or null when the drive is unknown. Every method that
         /// touches it locks on this same object, so reassigning the field would let callers lock
-        /// different lists.
-        /// </summary>
-        private static List<string> cachedMountedList = new List<string>();
+        /// different maps.
+        /// </summary>
+        private static Dictionary<string, string> cachedMountedList = new Dictionary<string, string>();
         /// <summary>
         /// Marker searched for in a mount path by GetUSBNodeInfo; the single character right after
         /// it becomes the node letter.
@@ -62,7 +64,9 @@
                     {
                         if ((item.Value.SourceType == SourceType.USB) && (item.Value.mounted == true))
                         {
-                            cachedMountedList.Add(item.Key);
+                            // The node is null when the path names no drive; the ID is cached all
+                            // the same, so membership does not depend on it.
+                            cachedMountedList.Add(item.Key, GetUSBNodeInfo(item.Value.UsbDevicePath));
                             FSLogger.InfoC("Cached USB List: %s1", item.Key);
                         }
                     }
@@ -97,7 +101,11 @@
             {
                 if ((sourceInfo.SourceType == SourceType.USB) && (sourceInfo.mounted == true))
                 {
-                    cachedMountedList.Remove(sourceID);
+                    // A dictionary rejects a null key, and a null ID is never cached anyway.
+                    if (sourceID != null)
+                    {
+                        cachedMountedList.Remove(sourceID);
+                    }
                     FSLogger.InfoC("Remove Cached USB: %s1", sourceID);
                 }
             }
@@ -111,8 +119,69 @@
         {
             lock (cachedMountedList)
             {
-                return cachedMountedList.Contains(sourceID);
-            }
+                return sourceID != null && cachedMountedList.ContainsKey(sourceID);
+            }
+        }
+
+        /// <summary>
+        /// Lists the other cached IDs on the same drive as the given one, for example the second
+        /// partition of a USB stick. The list is empty when the ID is not cached, when its drive
+        /// is unknown, or when nothing else is mounted from that drive.
+        /// </summary>
+        public static List<string> GetCachedMountedSiblings(string sourceID)
+        {
+            lock (cachedMountedList)
+            {
+                if (sourceID == null || !cachedMountedList.TryGetValue(sourceID, out string nodeName))
+                {
+                    FSLogger.InfoC("Not a cached USB: %s1", sourceID);
+                    return new List<string>();
+                }
+
+                return CollectCachedItems(nodeName, sourceID);
+            }
+        }
+
+        /// <summary>
+        /// Lists every cached ID on the drive that the mount path belongs to. It also serves a
+        /// source whose ID has already been removed from the cache. A path that names no drive
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> GetCachedMountedItemsOnDrive(string mountPath)
+        {
+            string nodeName = GetUSBNodeInfo(mountPath);
+
+            lock (cachedMountedList)
+            {
+                return CollectCachedItems(nodeName, null);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the cached IDs stored with the given node, leaving out excludedID, into a new
+        /// list in ordinal order. The caller must already hold the lock on cachedMountedList.
+        /// </summary>
+        private static List<string> CollectCachedItems(string nodeName, string excludedID)
+        {
+            var sourceIDs = new List<string>();
+
+            // Sources without a known drive must not be taken for partitions of one drive.
+            if (nodeName == null)
+            {
+                return sourceIDs;
+            }
+
+            foreach (KeyValuePair<string, string> item in cachedMountedList)
+            {
+                if (item.Value == nodeName && item.Key != excludedID)
+                {
+                    sourceIDs.Add(item.Key);
+                }
+            }
+
+            sourceIDs.Sort(StringComparer.Ordinal);
+            FSLogger.InfoC("Cached USB on %s1: [%s2]", nodeName, string.Join(", ", sourceIDs));
+            return sourceIDs;
         }
         
         // NOTE: DO NOT USED in UIPC, because UIPC has manually made cached sourceList
@@ -598,6 +667,14 @@
                 // "/dev/sda" after lowercasing. A null path, or a prefix at the very end of the
                 // path, throws and the method returns null.
                 int startIdx = mountPath.LastIndexOf(USB_PREFIX);
+                if (startIdx < 0)
+                {
+                    // Without the marker there is no node letter; indexing from -1 would pick an
+                    // unrelated character of the path.
+                    FSLogger.InfoC("No USB node in mount path: [%s1]", mountPath);
+                    return null;
+                }
+
                 var nodeInfo = ("/dev/sd" + mountPath[startIdx + USB_PREFIX.Length]).ToLowerInvariant();
                 FSLogger.InfoC("%s1 Node Info: [%s2]", mountPath, nodeInfo);
                 return nodeInfo;
